Scenes that open when the player levels up should join the secret copy draw straight away. Today the scene pool is filled only when it is empty, so a newly opened scene stays out until every older one has been drawn or the data is reset. A player who has just earned a scene may therefore not meet it for several draws.

A scene opened by a level-up should be drawable from the next draw. It should come up before any already drawn scene repeats, even if the pool has just run out. Scenes already drawn must not return early.

The scene draw works on a pool of IDs. When the pool is empty, generateCurrentSceneID reads the player's level, walks the entries of config table 130 and adds each scene whose open level that level meets. Every draw then picks one index at random and removes that ID, so a scene cannot come back until the pool has drained.

The trouble is that the level is read only inside the empty-pool branch. While even one ID is left, nothing looks at the level at all, so a level-up in the middle of a round has no effect on the draw. The summary on the method admits this: scenes that open after a level-up appear only once the pool drains or resetData runs. That is a poor moment to withhold content, since opening a new scene is the visible reward for the level.

Take three scenes: 5 and 8 open at level 10, and 9 opens at level 20. At level 10 the pool fills as [5, 8], and suppose 5 is drawn, leaving [8]. The player then reaches level 20. Under the present lines the next draw can only give 8, because the pool is not empty. Only the draw after that refills it with [5, 8, 9], so scene 9 arrives somewhere between the third and the fifth draw, possibly after both old scenes have been repeated.

What I want is for the pool to remember which level it was built for. On each draw I compare the player's level with that mark. If the level has risen, I add only the scenes whose open level lies above the mark and at or below the current level, then move the mark up. In the example the pool goes from [8] to [8, 9], so scene 9 comes up on the second or third draw, and 5 stays out until the round is finished.

The simplest alternative is to clear the pool and refill it whenever the level changes. That would bring the new scene in, but it would also bring back scene 5, which has just been played, and so break the promise that nothing repeats within a round. Another option is to keep a list of drawn IDs and rebuild the pool as everything eligible minus that list. It works, but it means a second collection to keep in step with the first, and it would change the outcome if two config entries ever carried the same scene ID. A single level mark works per entry, as the present fill does, so such entries keep their weight.

The drained pool needs a decision. Suppose both 5 and 8 have been drawn at level 10 and the player then reaches 20. Today the empty pool refills with [5, 8, 9] and an old scene may well come first. I check the level before I check for emptiness, so the pool becomes [9], the new scene is certain to be next, and the full set follows on the draw after it. This is a difference a player could notice, but it is the same rule applied consistently: every open scene once before any repeat. If nothing new opened, the pool is still empty after the first check and the ordinary refill runs.

The level might also come out lower than the mark, perhaps after a switch of character without a reset. In that case I leave the pool alone until it drains, which is what happens now, and the refill then uses the lower level and sets the mark to it. Because the mark is not lowered while IDs remain, a level that dips and returns within a round does not add the same scenes twice.

The first draw of a fresh object has no mark yet, so I need a starting value below any real level. I use int.MinValue through a named constant, and the same constant serves as the lower bound of a full refill, which lets one helper handle both cases. The first fill therefore takes the same entries in the same config order as before. When no scene is open at all, the pool stays empty after both checks and the method goes on to its existing zero-count check, so the caller still gets -1.

resetData has to change as well, and this one is easy to miss. It clears the pool, and if the mark survived, a reset followed by a level-up would add only the scenes opened since the old mark. The pool would then not be empty, the full refill would be skipped, and the player would be offered just the new scene first. Putting the mark back along with the pool makes the next draw start from every open scene, as it does today.

The cost is small. Each draw now reads the player's level, where before only a refill did, but the config table is walked only when the level has risen or the pool is empty. I keep both helpers private and the class constructible without arguments, which matters because PlayerWithTerrainMediator creates its operator that way and keeps it in a field. Public names and return values stay as they are.

Three comments describe the old rule and would become false: the file header, the summary of generateCurrentSceneID, and, by omission, the one on resetData. They should state the new rule, because the order of the two checks is deliberate and looks arbitrary without an explanation.

A test should pin down the mid-round case: draw once at level 10, raise the level to 20, and expect the next two draws to be 8 and 9 in either order when 5 came first. It should also cover a drained pool followed by a level-up, where 9 must come next, and a reset followed by a level-up, where three draws must yield all three scenes. A level-up that opens nothing should leave the remaining pool untouched. Such tests probably need a stand-in for the player's level and for the config table, since both come through shared singletons.

@@ -1,7 +1,9 @@
 /*
- * Draws scene IDs and scene part indices at random without repeats. The scene ID pool is filled,
- * only when empty, from config entries whose open level the player's level meets. Each draw
- * removes the chosen ID, so every eligible scene comes up once before the pool refills. Part
+ * Draws scene IDs and scene part indices at random without repeats. The scene ID pool is filled
+ * from config entries whose open level the player's level meets. Each draw removes the chosen ID,
+ * and the pool is refilled in full only when empty. When the player's level rises, the scenes
+ * opened by the new level join the pool at the next draw, so every eligible scene, new ones
+ * included, comes up once before the pool refills. Part
  * indices are pooled per scene by initCurrentSceneConfig and drawn the same way, but they are not
  * refilled once used up.
  */
@@ -19,26 +21,20 @@
 		private List<int> m_scenePartIndexList = new List<int>();
 		private List<int> m_sceneIDList = new List<int>();
 
+		// Below any real level, so that a fill starting from it takes every opened scene.
+		private const int NO_POOL_LEVEL = int.MinValue;
+		// Scenes that open at or below this level have already been put in the pool this round.
+		private int m_poolLevel = NO_POOL_LEVEL;
+
 		/// <summary>
-		/// Because the pool is refilled only when empty, scenes that open after a level-up appear
-		/// only after the pool drains or resetData runs. Returns -1 when no scene meets the
-		/// player's level.
+		/// Scenes that open after a level-up can be drawn from the next call on, while scenes
+		/// already drawn stay out until the pool drains or resetData runs. Returns -1 when no
+		/// scene meets the player's level.
 		/// </summary>
 		public int generateCurrentSceneID()
 		{
-			if (m_sceneIDList.Count == 0)
-			{
-				int selfLevel = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData().getLevel();
-				Dictionary<int, BaseConfigData> dic = ConfigDataManagerCenter.getInstance().getDataArray(130);
-				foreach (BaseConfigData data in dic.Values)
-				{
-					SecretCopyBagConfigData bagData = data as SecretCopyBagConfigData;
-					if (selfLevel >= bagData.getOpenLevel())
-					{
-						m_sceneIDList.Add(bagData.getSceneID());
-					}
-				}
-			}
+			int selfLevel = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData().getLevel();
+			updateSceneIDPool(selfLevel);
 			
 			if (m_sceneIDList.Count == 0)
 			{
@@ -54,6 +50,45 @@
 			currentSceneID = m_sceneIDList[index];
 			m_sceneIDList.RemoveAt(index);
 			return currentSceneID;
+		}
+
+		/// <summary>
+		/// Newly opened scenes are added before the pool is checked for being empty, so after a
+		/// level-up they come up before any drawn scene repeats. A level below m_poolLevel changes
+		/// nothing until the pool drains.
+		/// </summary>
+		private void updateSceneIDPool(int selfLevel)
+		{
+			if (selfLevel > m_poolLevel)
+			{
+				// Example: with [8] left from level 10 and scene 9 opening at level 20, reaching
+				// level 20 makes the pool [8, 9].
+				addOpenedSceneIDs(m_poolLevel, selfLevel);
+				m_poolLevel = selfLevel;
+			}
+
+			if (m_sceneIDList.Count == 0)
+			{
+				addOpenedSceneIDs(NO_POOL_LEVEL, selfLevel);
+				m_poolLevel = selfLevel;
+			}
+		}
+
+		/// <summary>
+		/// Adds the scenes whose open level is above fromLevel and not above toLevel.
+		/// </summary>
+		private void addOpenedSceneIDs(int fromLevel, int toLevel)
+		{
+			Dictionary<int, BaseConfigData> dic = ConfigDataManagerCenter.getInstance().getDataArray(130);
+			foreach (BaseConfigData data in dic.Values)
+			{
+				SecretCopyBagConfigData bagData = data as SecretCopyBagConfigData;
+				int openLevel = bagData.getOpenLevel();
+				if (openLevel > fromLevel && openLevel <= toLevel)
+				{
+					m_sceneIDList.Add(bagData.getSceneID());
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,12 +129,15 @@
 
 		/// <summary>
 		/// The part pool is left alone here; initCurrentSceneConfig rebuilds it for the next scene.
+		/// The pool level goes back together with the scene pool, so that the next draw starts
+		/// from every opened scene and not only from those opened since the last fill.
 		/// </summary>
 		public void resetData()
 		{
 			currentSceneID = -1;
 			currentScenePartIndex = -1;
 			m_sceneIDList.Clear();
+			m_poolLevel = NO_POOL_LEVEL;
 		}
 	}
 }
